Several settings enums carry integers that do not match what their member names say. The paper orientation states put True at 0 and False at 1, plot and cell rotations count quarter turns with -1 standing for unknown in one of them, and the shadow sampling multipliers are plain indexes. The comments only warn against using the numbers, so every caller has to write its own translation and can easily get it wrong. Callers should be able to ask these values directly for the bool, degrees or factor they name, with unknown or not-applicable kept distinct and undefined integers rejected. Existing member values must not change.

Four enums here have names that state a quantity or a truth value while their integers say something else. PaperOrientationStates has True at 0, False at 1 and NotApplicable at 2. PlotRotation and RotationAngle store quarter turns, and RotationAngle adds DegreesUnknown at -1. ShadowSamplingMultiplier numbers its six members 0 to 5 in order, whatever fraction each name gives. The comments are honest about this, but all they do is tell the reader to be careful.

The need comes from that gap between name and number. A caller who wants to rotate something or scale a sample count needs 270 or 0.5, and the only thing on offer is an integer plus a warning. The comment on the orientation enum tells people to map the names explicitly, which means the same small mapping gets written wherever the value is used. The mistake it warns about compiles without complaint, so the mapping belongs next to the numbering it corrects.

Renumbering the members is the tempting fix, and I rule it out. The header says that changing any member's number changes what every stored or converted integer means, and PlotRotation's 3 or ShadowSamplingMultiplier's 5 probably crosses into native code as it stands. So the members stay exactly as they are and the translation sits beside them, as one static class of extension methods per enum. A C# enum cannot carry methods of its own, and an extension method still reads naturally at the call site.

I prefer one small class directly below each enum to a single shared helper at the end of the file. Whoever touches a member then has its translation in view, which matters most for ShadowSamplingMultiplier, where the factor is not a fixed multiple of the number. The header currently claims that nothing here holds behaviour, and that stops being true, so its wording has to change. The claim about state still holds: every method is a pure function of its argument, and there is still no call order to keep.

For the orientation states the natural result is a nullable bool. True maps to true, False to false and NotApplicable to null. Take PaperOrientationStates.True: today Convert.ToBoolean on its integer gives false, because the value is 0, while ToNullableBoolean gives true. Returning a plain bool would force NotApplicable to pose as one of the other two answers, which is the same kind of confusion I am trying to remove.

For the rotations, multiplying by 90 is right as long as the value is one of the four named quarter turns. PlotRotation.Degrees270 is 3, and ToDegrees returns 270. RotationAngle needs one more step: DegreesUnknown run through the same multiplication today gives -90, which looks like a legitimate clockwise turn. The new method returns null for it, so its result is a nullable int, while PlotRotation, which has no unknown member, returns a plain int. The two enums agree on 0 to 3, so RotationAngle can hand every other value to the PlotRotation version instead of repeating the range check.

For the sampling multiplier I use a switch over the names. The members from one eighth upwards do happen to double at each step, so a power-of-two formula could cover them, but zero would still need a special case and the formula would hide the link between name and result. With the switch, SamplingMultiplierOneHalf, whose integer is 3, gives 0.5, and SamplingMultiplierTwo, whose integer is 5, gives 2.0. All the fractions involved are exact in a double, so comparing them directly is safe.

Any integer can be cast to an enum, so I have to decide what an undefined value does. I throw ArgumentOutOfRangeException in every case. Returning null would be gentler, but null already means unknown or not applicable, and a corrupt value should not pass for either. PlotRotation 4 would otherwise come out as 360, a plausible-looking number for something that is not a member. RotationAngle -2 falls through to the shared range check and is rejected there as well.

Existing callers should notice nothing. No member is renamed, renumbered or given an attribute, and the additions are new public types only. Other parts of the program use OpenMode and MgObjectOverrule from this namespace, and neither is involved. The one thing still to check is that the project targets a framework and language version with extension methods, which is probably the case.

A test should pin every named member of the four enums to its expected result, because the switches are lookup tables and a swapped pair would compile happily. It should assert that NotApplicable and DegreesUnknown give null rather than false or -90, and that one integer past each end of the numbering throws for all four. For RotationAngle the lower case has to be -2, since -1 is a real member. A check that PaperOrientationStates.True is still 0 would also guard against someone later tidying the numbering.

@@ -2,7 +2,8 @@
  * Declares value types for the database services namespace. The enums name settings for lights,
  * layers, leaders, plotting, line styles, sections, point clouds and tables. The delegates use the
  * sender-plus-arguments signature of .NET event handlers. The internal structs only reserve a
- * fixed number of bytes. Nothing here holds behaviour or state, so there is no call order to keep,
+ * fixed number of bytes. The static extension classes translate enums whose integers differ from
+ * what their names state. Nothing here holds state, so there is no call order to keep,
  * but changing any member's number changes what every stored or converted integer means. The Flags
  * attribute on some enums makes ToString and Enum.Parse treat a value as a comma-separated set of
  * names.
@@ -667,13 +668,30 @@
 
 /// <summary>
 /// True is 0 and False is 1, the reverse of the usual bool-to-int mapping. Never convert between
-/// this enum and bool by cast or numeric test; map the names explicitly.
+/// this enum and bool by cast or numeric test; read it through ToNullableBoolean.
 /// </summary>
 public enum PaperOrientationStates
 {
   True = 0,
   False = 1,
   NotApplicable = 2,
+}
+
+/// <summary>
+/// NotApplicable reads as null; an integer with no member throws.
+/// </summary>
+public static class PaperOrientationStatesExtensions
+{
+  public static bool? ToNullableBoolean(this PaperOrientationStates state)
+  {
+    switch (state)
+    {
+      case PaperOrientationStates.True: return true;
+      case PaperOrientationStates.False: return false;
+      case PaperOrientationStates.NotApplicable: return null;
+      default: throw new ArgumentOutOfRangeException("state");
+    }
+  }
 }
 
 public enum ParseOption
@@ -737,6 +755,19 @@
   Degrees090 = 1,
   Degrees180 = 2,
   Degrees270 = 3,
+}
+
+/// <summary>
+/// Only the four named quarter turns convert; any other integer throws.
+/// </summary>
+public static class PlotRotationExtensions
+{
+  public static int ToDegrees(this PlotRotation rotation)
+  {
+    if (rotation < PlotRotation.Degrees000 || rotation > PlotRotation.Degrees270)
+      throw new ArgumentOutOfRangeException("rotation");
+    return (int)rotation * 90;
+  }
 }
 
 /// <summary>
@@ -886,8 +917,8 @@
 }
 
 /// <summary>
-/// Like PlotRotation, but with DegreesUnknown at -1. Check for it before multiplying by 90, since
-/// -1 * 90 yields -90 rather than an unknown marker.
+/// Like PlotRotation, but with DegreesUnknown at -1. Use ToDegrees rather than multiplying by 90,
+/// since -1 * 90 yields -90 rather than an unknown marker.
 /// </summary>
 public enum RotationAngle
 {
@@ -896,6 +927,17 @@
   Degrees090 = 1,
   Degrees180 = 2,
   Degrees270 = 3,
+}
+
+/// <summary>
+/// DegreesUnknown reads as null; the other members share their values with PlotRotation.
+/// </summary>
+public static class RotationAngleExtensions
+{
+  public static int? ToDegrees(this RotationAngle rotation)
+  {
+    return rotation == RotationAngle.DegreesUnknown ? (int?)null : ((PlotRotation)rotation).ToDegrees();
+  }
 }
 
 /// <summary>
@@ -1056,7 +1098,7 @@
 
 /// <summary>
 /// The values are indexes 0 to 5, not the factors the names describe: SamplingMultiplierTwo is 5
-/// and SamplingMultiplierOneHalf is 3. Never use the integer as the multiplier.
+/// and SamplingMultiplierOneHalf is 3. Never use the integer as the multiplier; call ToFactor.
 /// </summary>
 [Wrapper("AcDbMentalRayRenderSettings::ShadowSamplingMultiplier")]
 public enum ShadowSamplingMultiplier
@@ -1067,6 +1109,23 @@
   SamplingMultiplierOneHalf = 3,
   SamplingMultiplierOne = 4,
   SamplingMultiplierTwo = 5,
+}
+
+public static class ShadowSamplingMultiplierExtensions
+{
+  public static double ToFactor(this ShadowSamplingMultiplier multiplier)
+  {
+    switch (multiplier)
+    {
+      case ShadowSamplingMultiplier.SamplingMultiplierZero: return 0.0;
+      case ShadowSamplingMultiplier.SamplingMultiplierOneEighth: return 0.125;
+      case ShadowSamplingMultiplier.SamplingMultiplierOneFourth: return 0.25;
+      case ShadowSamplingMultiplier.SamplingMultiplierOneHalf: return 0.5;
+      case ShadowSamplingMultiplier.SamplingMultiplierOne: return 1.0;
+      case ShadowSamplingMultiplier.SamplingMultiplierTwo: return 2.0;
+      default: throw new ArgumentOutOfRangeException("multiplier");
+    }
+  }
 }
 
 /// <summary>
